Texts that contain a number cannot be worded correctly today. A key holds one text per language, so "${count} coins" also reads "1 coins", and Russian, which needs three wordings depending on the number, cannot be served at all.

Callers should be able to ask for a key together with a whole number and get the wording that fits the current language, with ${count} filled in. Translators supply the wordings under the key plus _one, _few, _many or _other. A key with only a single text should still work. Existing lookups and already injected texts must behave as before.

The text map holds one string for each key in each language, and the only thing that varies at lookup time is the ${name} substitution. Substitute does a plain Replace of "${" plus the name plus "}" with the value, so a number can be put into a sentence but cannot influence the sentence around it. That is the whole cause: the number arrives as an opaque string, after the text has already been chosen.

With an English entry coins holding "${count} coins" and a replacement of count to "1", the result today is "1 coins"; with "5" it is "5 coins", which happens to be right. A caller can branch on the number and pick between two keys, but that puts English grammar into the caller. Such a branch is wrong for French, where zero takes the singular, and has no room for the third wording that Russian needs.

So the choice of wording belongs here, where the current language is known. I want a lookup that takes the key, an int and optional replacements, works out which form the language asks for, and then hands over to the ordinary lookup. I give it its own name, GetPluralText, instead of making it another overload of GetText. TextIDHelper calls GetText with just a text ID, and it assigns the result straight to a UI element; a separate name leaves that call and any use of GetText as a delegate completely alone.

For storage I keep the forms as ordinary entries in the same map, with a suffix on the key: coins_one, coins_few, coins_many, coins_other. InjectLanguage takes a flat dictionary of strings, and LanguageHelper passes its language map straight into it, so suffixed keys travel through with no change to the signature or to the way maps are loaded. Nested dictionaries would be tidier on paper but would force a new shape on every existing translation source. Packing all forms into one string with separators would need a small parser and could misread texts that already contain the separator.

The rules themselves are small. Half of the languages here, English and German among them, use one form for exactly 1 and another for everything else, so that is the default when a language has no entry of its own. French and Portuguese also treat 0 as singular. Chinese, Japanese, Korean and Thai do not distinguish, so they always ask for the other form. Russian needs real arithmetic on the last one and two digits, and gets its own method, while the rest fit in a lambda each.

For Russian, a number ending in 1 takes the one form unless it ends in 11. A number ending in 2, 3 or 4 takes the few form unless it ends in 12, 13 or 14. Everything else takes many. So 21 gives one, 22 gives few, and 12 gives many even though its last digit is 2. The hundreds must not disturb this: 111 and 112 both give many, because the check looks at the last two digits and not at the whole number.

A table keyed by language code sits naturally beside the list of supported languages, but it also creates a quiet dependency. Someone who adds a language with richer plurals would get the one-or-other default without any warning. I therefore put a note on the supported list itself, since that is where such a person starts, and describe the default on the rule table.

Incomplete translations need a predictable order. I try the form the rule asks for, then the other form, then the bare key. The last step matters most in practice: every text injected so far has only the bare key, so a caller can move to the new lookup before the translators have caught up and still get the sentence shown today. If none of the three has a text, the bare key goes on to GetText, which by the description at the top of the file logs the missing key with a stack trace and returns an empty string. Logging the bare key is also more useful than logging a suffixed one, because it is the name the caller wrote.

An empty key needs its own check at the top of the new lookup. Without it, an empty key plus a suffix becomes a real-looking key such as _one, and a stray entry by that name would be returned. Returning an empty string straight away closes that off.

Negative numbers should follow the same grammar as their positive counterparts, so the rule sees the number without its sign: -1 in English asks for the one form and reads "-1 coin". Taking the absolute value of an int throws for int.MinValue, because its positive counterpart does not fit. Widening to long before calling Math.Abs avoids that, which is why the rules take a long although callers pass an int. The displayed number still comes from the int and keeps its sign.

The number fills ${count} automatically, since nearly every such text shows it and asking callers to pass it twice invites a mismatch. If the caller's replacements already contain count, theirs wins. That allows a grouped "1,000" or a word in place of the digits while the form is still chosen from the real number. Otherwise the number is written with the invariant culture, so the sign and digits do not depend on the device settings; this needs the System.Globalization import. The replacements are copied before count goes in, because a caller may well reuse one dictionary for several lookups, and finding a leftover count there would make the next lookup show the old number.

With coins_one as "${count} coin" and coins_other as "${count} coins", English then gives "1 coin" for 1, "5 coins" for 5 and "0 coins" for 0. In French, 0 asks for the suffix _one. If only the bare key coins exists with "${count} coins", a count of 1 still gives "1 coins", exactly as poor as today but no worse, until the suffixed entries are supplied.

There is one limit I accept. Some Romance languages change the construction around exact millions, and I let those numbers use the other form. Supporting it would ask translators for an additional wording that game texts will probably never need, and the rule table leaves room for it later without touching callers. Fractions are also left out, since the lookup takes an int and the Russian rule is only meant for whole numbers.

Tests should inject small maps and set the language for each case. For Russian I would pin 1, 2, 5, 11, 12, 14, 21, 22, 25, 111 and 112; for English 0, 1, 2 and -1; for French 0, 1 and 2; and for Japanese that 1 uses the other form even when a _one entry exists. Further cases should cover the fallback to _other and then to the bare key, a missing key returning an empty string, int.MinValue not throwing, a caller's own count winning, and the caller's dictionary being unchanged afterwards. The map and the current language are shared static state, so each test has to put back what it sets.

@@ -4,9 +4,12 @@
  * created singleton. InjectLanguage fills the map for one language, SetCurrent picks the language,
  * and GetText reads from that language's map, optionally filling ${name} placeholders. Missing or
  * empty texts come back as an empty string, and the key is logged with a stack trace.
+ * GetPluralText does the same for texts that depend on a count, choosing among the entries
+ * key_one, key_few, key_many and key_other by the plural rule of the current language.
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 using System.Collections.Generic;
 
 namespace DorteTro
@@ -18,10 +21,22 @@
 
 		public const string DEFAULT_LANGUAGE = "en";
 		/// <summary>
+		/// Placeholder name that GetPluralText fills with the count, as in "${count} coins".
+		/// </summary>
+		public const string COUNT_PLACEHOLDER = "count";
+		private const string PLURAL_ONE = "_one";
+		private const string PLURAL_FEW = "_few";
+		private const string PLURAL_MANY = "_many";
+		private const string PLURAL_OTHER = "_other";
+		/// <summary>
 		/// Starts with a no-op handler so it can be invoked before any listener subscribes with +=.
 		/// </summary>
 		public static System.Action OnLanguageChanged = DoNothing;
 		private static Dictionary<string, Dictionary<string, string>> languageKeys = new Dictionary<string, Dictionary<string, string>>();
+		/// <summary>
+		/// A language whose plural forms are not just "one" for 1 and "other" for the rest also
+		/// needs an entry in pluralRules.
+		/// </summary>
 		public static List<string> supportedLanguages = new List<string> {
 			"en",
 			"de",
@@ -39,6 +54,20 @@
 			"th"
 		};
 
+		/// <summary>
+		/// Maps a language to the rule that turns a count, without its sign, into a key suffix.
+		/// Languages without an entry use "one" for 1 and "other" for the rest.
+		/// </summary>
+		private static readonly Dictionary<string, Func<long, string>> pluralRules = new Dictionary<string, Func<long, string>> {
+			{ "fr", n => n <= 1 ? PLURAL_ONE : PLURAL_OTHER },
+			{ "pt", n => n <= 1 ? PLURAL_ONE : PLURAL_OTHER },
+			{ "ru", PluralRussian },
+			{ "zh", n => PLURAL_OTHER },
+			{ "ja", n => PLURAL_OTHER },
+			{ "ko", n => PLURAL_OTHER },
+			{ "th", n => PLURAL_OTHER }
+		};
+
 		private static Language instance = null;
 		public string currentLanguage = Language.DEFAULT_LANGUAGE;
 
@@ -76,6 +105,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the text of the key that fits the count in the current language, with ${count}
+		/// filled in. For example, with "coins_one" = "${count} coin" and "coins_other" =
+		/// "${count} coins", the key "coins" gives "1 coin" for 1 and "5 coins" for 5 in English.
+		/// A "count" entry in replacements wins over the plain number.
+		/// </summary>
+		public static string GetPluralText(string key, int count, Dictionary<string, string> replacements = null)
+		{
+			if (key == string.Empty) {
+				return string.Empty;
+			}
+			var pluralKey = Language.Instance().FindPluralKey(key, count);
+			return Language.GetText(pluralKey, Language.WithCount(count, replacements));
+		}
+
 		public static string GetCurrent()
 		{
 			return Language.Instance().currentLanguage;
@@ -110,6 +154,24 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Tries the form the language asks for, then the "other" form, then the bare key, so that
+		/// a key without plural forms still gives its only text.
+		/// </summary>
+		private string FindPluralKey(string key, int count)
+		{
+			Func<long, string> rule;
+			if (!pluralRules.TryGetValue(currentLanguage, out rule)) {
+				rule = n => n == 1 ? PLURAL_ONE : PLURAL_OTHER;
+			}
+			// Widened first, because int.MinValue has no positive counterpart in an int.
+			var pluralKey = key + rule(Math.Abs((long)count));
+			if (HasText(pluralKey)) {
+				return pluralKey;
+			}
+			return HasText(key + PLURAL_OTHER) ? key + PLURAL_OTHER : key;
+		}
+
 		private static string Substitute(string text, Dictionary<string, string> replacements)
 		{
 			if (text == null)
@@ -124,7 +186,35 @@
 		}
 
 		/// <summary>
-		/// Replaces any map already stored for that language as a whole.
+		/// Works on a copy, so the dictionary of the caller is never changed.
+		/// </summary>
+		private static Dictionary<string, string> WithCount(int count, Dictionary<string, string> replacements)
+		{
+			var filled = replacements == null
+				? new Dictionary<string, string>()
+				: new Dictionary<string, string>(replacements);
+			if (!filled.ContainsKey(COUNT_PLACEHOLDER)) {
+				filled[COUNT_PLACEHOLDER] = count.ToString(CultureInfo.InvariantCulture);
+			}
+			return filled;
+		}
+
+		private static string PluralRussian(long count)
+		{
+			var lastDigit = count % 10;
+			var lastTwo = count % 100;
+			if (lastDigit == 1 && lastTwo != 11) {
+				return PLURAL_ONE;
+			}
+			if (lastDigit >= 2 && lastDigit <= 4 && (lastTwo < 12 || lastTwo > 14)) {
+				return PLURAL_FEW;
+			}
+			return PLURAL_MANY;
+		}
+
+		/// <summary>
+		/// Replaces any map already stored for that language as a whole. Plural forms are ordinary
+		/// entries whose key ends in _one, _few, _many or _other.
 		/// </summary>
 		public void InjectLanguage(string language, Dictionary<string, string> values) {
 			languageKeys [language] = values;
